The typewriter's per-line setup and its step that writes partial text repeat themselves: the same substring is spelled out twice, and the color bounds are set on only one branch. Simplify both so the color handling is easier to follow, with on-screen typing unchanged.

Two spots make the color handling harder to read than it needs to be. In the typing step, one long conditional expression contains `_nextText.Substring(0, _typerIndex)` twice, and the only difference between its arms is a trailing `</color>`. The clamp before it takes a four-line block to say "no further than the end of the text". In the setup for a new line, the if/else sets `_colorTextState` on both branches but `_colorEndIndex` on only one, so a line without a color tag leaves the end index of an earlier line in the field.

I prefer to take the substring once and add the closing tag only when the state is `IN_COLOR_AREA`. The clamp becomes a `Mathf.Min`, which UnityEngine already provides. In the setup, both indexes are looked up unconditionally and the state follows from whether the opening tag was found. I could move the step into a helper method, but the logic is short and used once, so a helper would only add a jump for the reader.

For `ab<color=#fce85c>cd</color>e`, the present setup gives start 2, end 19 and `BEFORE_COLOR_AREA`, and the new one gives the same. For `Hello` following that line, the present code gives start -1 and `NONE` but keeps 19 as the end index; the new code gives -1, -1 and `NONE`. That is the only field value that differs. It should not matter as long as the end index is consulted only in a color state, which I still have to check in the loop. In the typing step, an index of 14 on a 12-character text becomes 12 either way.

A null text still throws at the first `IndexOf`, so the comment there stays true. Both the dialog popup and the guider group go through `StartTyper`, and its signature does not change. A test should pin the partial strings for a plain line, for a line with one color pair, for a line ending in `</color>`, and for a plain line typed straight after a colored one.

@@ -75,13 +75,15 @@
                     }
                     // A jump can overshoot, for example when the closing tag ends the text, and
                     // clamping keeps Substring in range.
-                    if (_typerIndex > _nextText.Length)
-                    {
-                        _typerIndex = _nextText.Length;
-                    }
+                    _typerIndex = Mathf.Min(_typerIndex, _nextText.Length);
+                    string typedText = _nextText.Substring(0, _typerIndex);
                     // Inside the color area a closing tag is appended so the partial text stays
                     // balanced rich text.
-                    _textCpt.text = _colorTextState == TextState.IN_COLOR_AREA ? _nextText.Substring(0, _typerIndex) + "</color>" : _nextText.Substring(0, _typerIndex);
+                    if (_colorTextState == TextState.IN_COLOR_AREA)
+                    {
+                        typedText += "</color>";
+                    }
+                    _textCpt.text = typedText;
 
                 }
                 // After typing ends, the full text is written and the loop idles one frame at a
@@ -136,15 +138,8 @@
 
             // Only the first color tag pair is tracked, and a null nextText throws here.
             _colorStartIndex = nextText.IndexOf("<color=");
-            if (_colorStartIndex != -1)
-            {
-                _colorEndIndex = nextText.IndexOf("</color>");
-                _colorTextState = TextState.BEFORE_COLOR_AREA;
-            }
-            else
-            {
-                _colorTextState = TextState.NONE;
-            }
+            _colorEndIndex = nextText.IndexOf("</color>");
+            _colorTextState = _colorStartIndex != -1 ? TextState.BEFORE_COLOR_AREA : TextState.NONE;
 
             if (!_active)
             {
